In the card draw tutorial, the menu and draw taps assume that their window already exists. If the menu is not there yet, the tap that opens it does nothing, and the next tap sends the gacha request and then fails on closing the menu. If the card window has not opened yet, the draw tap fails before its request goes out. A tap that comes too early should be remembered and take effect once its window is there, in the order the player tapped, and without sending a waiting request twice. Taps that are on time should behave as now.

The last part of this lesson is a chain of three taps. OpenMenu clicks the book on the menu, ClickChoose sends the gacha request and closes the menu, and StartGet resets isChooseOver on the card window and sends the action request. Each tap relies on an object hanging off UMain.mr: the first two on menu, the third on uWinChooseCard. Nothing in these methods ties the moment of the tap to the moment when that object exists, so the lesson works only while the player is slower than the game.

The three methods treat a missing window in three different ways. OpenMenu checks menu and silently does nothing, so the tap is lost. ClickChoose does not check, and its own comment says that the menu must exist; with no menu it sends the request first and then throws on CloseMenu. StartGet says that uWinChooseCard must already be open, and without it the assignment to isChooseOver throws before the action request is sent.

The draw is the most exposed case. The card window is probably opened by the answer to the gacha request, so its arrival depends on the network. A player on a slow connection can plausibly tap before the answer is back. The root cause is therefore timing and not a wrong reference: the tap is legitimate, the window is just late. The right outcome is to keep the tap and carry it out later.

A plain null check in StartGet, in the manner of OpenMenu, is the obvious small alternative, and I reject it. It swaps an exception for a tap that vanishes, and in a tutorial that can leave the player with nothing to do next. Sending the action request without touching the card window is no better, because isChooseOver has to be false before the request goes out, and whatever reads that flag could otherwise act on a stale value.

The class already overrides Tick and only forwards to the base, which makes it the natural place to look again for a window. So I keep a small queue of held taps. A tap whose window exists, with nothing older waiting, runs immediately inside the same call as today. Any other tap goes into the queue, and Tick releases it when its window has appeared. I name the taps with a private enum instead of storing delegates, because that makes it trivial to see whether the same tap is already waiting.

Order matters as much as presence. Take a menu that is null when OpenMenu and then ClickChoose are tapped. Under the present lines the first call does nothing, and the second sends "gacha" and throws. Under the new lines the queue holds OpenMenu and then ClickChoose. The first Tick that finds a menu calls ClickBook, and the next one, if the menu is still there, sends the gacha request and calls CloseMenu. This is why a tap must also be held when its own window is ready but an older tap is still waiting.

The other example is StartGet with uWinChooseCard null. Today that is a null reference exception, and no "action" request leaves the client. With the queue, the tap is stored, the count becomes one, and each Tick checks the window. Once it is there, isChooseOver becomes false, the request goes out with "&key=c9&a=1" and 1 exactly as before, and the queue is empty again. If the window is already there at the tap, the same two statements run at once and the queue is never used.

An impatient player may tap the draw several times while waiting. Queuing each of those would send several action requests in a row as soon as the window opens, which is worse than the fault I am fixing. A tap that is already held is therefore not stored again. This applies only to waiting taps: two taps that both find their window still send two requests, as they do now, and I leave that alone because it is not part of this problem.

I release at most one tap per Tick. Draining the queue in one go would open and close the menu within a single call, and it would give the game no chance to react to the first action before the second. The tap leaves the queue before it runs, so if something inside it throws, it is not repeated on every following Tick. The base Tick still runs first, so its own work comes before any held tap.

Init also has to empty the queue. If the same lesson object is initialised again, a draw left over from the earlier run must not fire by itself in the new one. Clearing directly after base.Init() is enough, since no tap of the new run can have been stored usefully before that. The constructor stays as it is; LessonMgr creates the lesson with an id and true, and that call continues to work, as do the public method names that the steps use.

There are limits I accept. The wait has no timeout: if a window never arrives, the tap stays held, and I do not ask for gacha again, since repeating a request is a decision about the server and not about this lesson. Holding also relies on Tick still being called after the last tap. That is probably so while the lesson is current, but it has to be checked against the base class, because a lesson that ends right at the draw tap would never release it.

A test should pin down four things: a draw tap without a card window sends nothing and does not throw; the first Tick after the window appears resets isChooseOver and sends exactly one action request, even after several early taps; an early OpenMenu and ClickChoose run in that order on separate Ticks; and taps that are on time take effect without any Tick. The existing check that the current lesson is an MLesson_Choose is unaffected.

@@ -4,12 +4,23 @@
  * and closes the menu, and finally starts the draw. StartGet clears the card window's done flag
  * before it sends the action request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.rg.VeldeTor
 {
     public class MLesson_Choose:Lesson
     {
+        // The taps that need a window which may not be there yet.
+        private enum HeldTap
+        {
+            OpenMenu,
+            ClickChoose,
+            StartGet
+        }
+
+        // Taps that came before their window, oldest first. Tick runs them later.
+        private readonly Queue<HeldTap> mHeldTaps = new Queue<HeldTap>();
 
         public MLesson_Choose(int id, bool hasNext)
         {
@@ -20,6 +31,8 @@
         public override void Init()
         {
             base.Init();
+            // A tap held by an earlier run must not fire in this one.
+            mHeldTaps.Clear();
               
             Vector2 up;
             Step step;
@@ -75,26 +88,58 @@
 
         public void OpenMenu()
         {
-            if (UMain.mr.menu != null)
-            {
-                UMain.mr.menu.ClickBook();
-            }
+            RunOrHold(HeldTap.OpenMenu);
         }
 
         public void ClickChoose()
         {
-            // The gacha request is sent before the menu closes, and menu must exist because it is
-            // not checked.
-            RgNetwork.SendHttp(UMain.mr, "gacha", string.Empty);
-            UMain.mr.menu.CloseMenu();
+            RunOrHold(HeldTap.ClickChoose);
         }
 
         public void StartGet()
         {
-            // isChooseOver is reset before the request goes out, and uWinChooseCard must already
-            // be open.
-            UMain.mr.uWinChooseCard.isChooseOver = false;
-            RgNetwork.SendHttp(UMain.mr, "action", "&key=c9&a=1", 1);
+            RunOrHold(HeldTap.StartGet);
+        }
+
+        // Runs the tap at once when its window is there and no older tap waits. Otherwise the tap
+        // is held, but only once, so that repeated clicks do not repeat its request.
+        private void RunOrHold(HeldTap tap)
+        {
+            if (mHeldTaps.Count == 0 && IsReady(tap))
+            {
+                RunTap(tap);
+            }
+            else if (!mHeldTaps.Contains(tap))
+            {
+                mHeldTaps.Enqueue(tap);
+            }
+        }
+
+        private bool IsReady(HeldTap tap)
+        {
+            if (tap == HeldTap.StartGet)
+                return UMain.mr.uWinChooseCard != null;
+            return UMain.mr.menu != null;
+        }
+
+        private void RunTap(HeldTap tap)
+        {
+            switch (tap)
+            {
+                case HeldTap.OpenMenu:
+                    UMain.mr.menu.ClickBook();
+                    break;
+                case HeldTap.ClickChoose:
+                    // The gacha request is sent before the menu closes.
+                    RgNetwork.SendHttp(UMain.mr, "gacha", string.Empty);
+                    UMain.mr.menu.CloseMenu();
+                    break;
+                case HeldTap.StartGet:
+                    // isChooseOver is reset before the request goes out.
+                    UMain.mr.uWinChooseCard.isChooseOver = false;
+                    RgNetwork.SendHttp(UMain.mr, "action", "&key=c9&a=1", 1);
+                    break;
+            }
         }
 
         public override void RunLesson()
@@ -105,6 +150,12 @@
         public override void Tick()
         {
             base.Tick();
+
+            // At most one held tap runs per Tick, so the game can react before the next one.
+            if (mHeldTaps.Count > 0 && IsReady(mHeldTaps.Peek()))
+            {
+                RunTap(mHeldTaps.Dequeue());
+            }
         }
     }
 }
